When a bitmap fails to load by its path, or a GDI image fails to save as PNG during conversion, nothing is recorded about which image was involved. The decoder or GDI+ error alone often does not say. Record the path and requested decode size, or the image's size and pixel format, in the application's trace output. Callers must still get the same exceptions.

There are two points where an image is really touched and where a failure is hard to read. In LoadImage it is bitmap.EndInit(), which opens the source and decodes it. In ConvertToBitmapImage it is image.Save into the memory stream. Both are bare calls today, so whatever they throw goes straight up without context. A damaged file gives an imaging error that need not mention the path, and GDI+ is known for very general messages such as an invalid parameter. The values that would explain the failure, uriString with the decode size and the image itself, are at hand at the moment of the throw and are then lost.

I put a small try/catch around just these two calls, write one error to the trace and rethrow with a plain throw, so type, message and stack stay with the original exception. Wrapping it in a new exception carrying the path would be tidier to read, but it would change what callers can catch. Returning null is worse, because the custom object controls use the conversion result directly. I use System.Diagnostics.Trace since it needs no new dependency and works in any build that defines TRACE. I write the full exception, because the place that finally handles it may well show only the message.

The conversion side has a trap. A disposed image is a likely reason for Save to fail, and reading Width on such an image throws as well. Doing that inside the catch would replace the original error with one from the logging. So the description comes from a small helper that handles null and turns any failure to read the properties into text. A null image still ends in the same NullReferenceException from image.Save, now with a trace line before it that says null.

Take LoadImage with a path to a damaged PNG and a width and height of 24. Now the caller gets only the decoder's exception. Afterwards it gets the same exception, and the trace holds the path, width 24, height 24 and the exception text. With no sizes given, both read unset. For a 32 by 32 image in 32-bit ARGB whose Save fails, the trace describes it as 32x32, Format32bppArgb. For a disposed one it says unreadable, followed by the message from the failed property read. A successful load or conversion writes nothing.

A test should attach a trace listener, call LoadImage with a pack path that does not exist and check that the exception still arrives and that the listener text contains the path. A second one should convert a disposed Bitmap and check that the ArgumentException from Save comes through, along with an unreadable entry. I limit the conversion part to the PNG step: what follows it works on a stream this method has just written, so a failure there is much less likely.

@@ -204,8 +204,34 @@
                 bitmap.DecodePixelHeight = height.Value;
             if (width != null)
                 bitmap.DecodePixelWidth = width.Value;
-            bitmap.EndInit();
+            try
+            {
+                bitmap.EndInit();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Failed to load image '{0}' (decode width: {1}, decode height: {2}): {3}",
+                    uriString, (object)width ?? "unset", (object)height ?? "unset", ex);
+                throw;
+            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Describes a GDI image for trace messages. Never throws, because reading the size of a
+        /// disposed image fails and would hide the error being reported.
+        /// </summary>
+        private static string DescribeImage(System.Drawing.Image image)
+        {
+            if (image == null) return "null";
+            try
+            {
+                return string.Format("{0}x{1}, {2}", image.Width, image.Height, image.PixelFormat);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.Message;
+            }
         }
 
         /// <summary> Конвертировать Image в BitmapImage </summary>
@@ -216,7 +242,15 @@
         {
             using (var ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Png);
+                try
+                {
+                    image.Save(ms, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Failed to save image as PNG ({0}): {1}", DescribeImage(image), ex);
+                    throw;
+                }
                 // Save leaves the position at the end of the stream; rewinding lets the decoder
                 // read from the first byte.
                 ms.Position = 0;
